Breath information can only be fetched for one InhosID per facade call. The facade can be called through remoting, so a screen covering many patients pays one round trip per patient. Add a FindBreathInfoByInhosIDs method that takes an array of InhosIDs and returns all their rows in one DataSet, looking up repeated IDs only once. The existing FindBreathInfo must behave as it does today.

FindBreathInfo takes a single InhosID and returns one DataSet. The class derives from System.MarshalByRefObject, so when a client holds a remote proxy, each call crosses the boundary, with its own request and its own serialised DataSet coming back. A caller that needs a list of patients has no choice but to loop, and the number of round trips grows with the list. For a lookup this small, the crossing is probably a large share of the cost, and the facade is the layer that can remove it.

I want one facade method that accepts the whole array and does the looping on the server side. Inside it, a single BreathWardshipRules object serves every lookup, and each result is merged into one DataSet. This does not reduce the database work for distinct IDs: there is still one rule call for each. A single query for the whole set would go further, but it needs support in the rules class, which is a separate change. Switching the DataSet to a binary remoting format would alter what travels between the tiers, and it would still leave one trip per patient. I use a distinct method name rather than a string array overload of FindBreathInfo, because a call passing a literal null would then become ambiguous.

Take the IDs "A1", "A2", "A1". Today a caller looping over them makes three facade calls and receives three DataSets, with A1 fetched twice. With the new method it makes one call, the rule runs for A1 and A2 only, and one DataSet comes back. Skipping repeats also matters for correctness: if the table has no primary key, Merge appends rows, so a repeated ID would show the same rows twice. An empty array runs no lookup and gives a DataSet with no tables, so callers should not index Tables[0] without checking.

Failures follow the convention of the facade: anything thrown inside the method is wrapped in a LogonException carrying the same message and the inner exception. A null array or a null element ends up there too, the latter because Hashtable rejects null keys. One failing ID fails the whole call and no partial result is returned, which seems safer than quietly leaving a patient out. Callers that split the combined rows by patient need the InhosID among the returned columns. It probably is there, but that should be checked against the rule's query.

The class summary should point to the new method, since the reason for choosing it lies in how the class is reached. Tests should pin down that two distinct IDs return the rows of both single lookups, that a repeated ID adds no rows, that an empty array gives zero tables, and that a null element raises LogonException. FindBreathInfo keeps its signature, so current callers are unaffected and gain only once they move to the new method.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	///  Business Facade component for BreathWardshipFacade.
+	///  Calls may go through remoting, where each one is a round trip:
+	///  use FindBreathInfoByInhosIDs when several InhosIDs are needed.
 	/// </summary>
 	public class BreathWardshipFacade :  System.MarshalByRefObject
 	{
@@ -122,6 +124,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Load the breath information of several InhosIDs in a single call.
+		/// An InhosID that occurs more than once is looked up only once.
+		/// </summary>
+		/// <param name="InhosIDs">InhosIDs to look up</param>
+		/// <returns>DataSet with the rows of all InhosIDs, without tables if none is passed</returns>
+		public DataSet FindBreathInfoByInhosIDs(string[] InhosIDs)
+		{
+			try
+			{
+				BreathWardshipRules objRule = new BreathWardshipRules();
+				Hashtable loadedIDs = new Hashtable();
+				DataSet result = new DataSet();
+				foreach(string inhosID in InhosIDs)
+				{
+					if(loadedIDs.ContainsKey(inhosID))
+					{
+						continue;
+					}
+					loadedIDs.Add(inhosID,null);
+					result.Merge(objRule.FindBreathInfo(inhosID));
+				}
+				return result;
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message,exp);
+			}
+		}
+
 		public DataSet FindBreathInfo(string InhosID)
 		{
 			try
